A step value's column header often carries its unit in parentheses, but such a header cannot be turned back into its value, and every window glues the unit on by hand. Headers with a unit should be produced in one consistent form and recognised again, while plain texts resolve as before.

Text gives the bare display text of a value, and TextToType promises to accept that text or any of the value's names, with Null for everything else. Neither of the two knows about a unit. The plain step window builds its current header by concatenating Text with "({0})" and the unit string, and what comes out is no longer something TextToType understands. With "CURR(A)" the comparison runs against whole texts, so the answer is Null although the value is plainly CURR.

I want the two directions to live together so that they agree on the form. On the writing side an overload of Text taking the unit string fits best. It takes a string and not a unit kind because the displayed unit depends on the configured unit settings, which callers already hold. For an empty or null unit it gives the plain text, so a value without a unit does not end up with "()". Text(CURR, "A") gives the text of CURR followed by "(A)", and Text(CURR, "") gives the same as Text(CURR).

On the reading side I keep the present lookup as it is, under a private name, and let TextToType try the whole text first. Only when that gives Null, and the text ends in ")" with a "(" after at least one character, does it look up the part before the last "(". Trying the whole text first matters because a translation may itself end in parentheses, and that must keep its present meaning. I strip one suffix only; stripping repeatedly would turn a doubly bracketed unknown text into some loosely related value. So "CURR(A)" goes from Null to CURR, "CURR" still resolves on the first lookup, and "(A)" or a null text still gives Null.

The cost is a second pass for unmatched bracketed texts, which I accept. The bracket content is not checked against known units, so "CURR(xyz)" also resolves to CURR; checking it would tie this lookup to the unit settings. Tests should pin the round trip through both methods for a value whose text is unique, an alias name with a unit, a text whose own parentheses match whole, and null, empty and "(A)" giving Null.

@@ -834,6 +834,15 @@
             return ResourceText(Name(t));
         }
 
+        /// <summary>
+        /// The text of a value with its unit behind it, as a column header shows it: "text(unit)",
+        /// or the text alone when there is no unit. TextToType reads this form back.
+        /// </summary>
+        public static string Text(type t, string unit)
+        {
+            return string.IsNullOrEmpty(unit) ? Text(t) : string.Format("{0}({1})", Text(t), unit);
+        }
+
         public static string Text(TimeToType t)
         {
             // TimeToType has no aliases, so ToString gives its declared name, COUNTER or
@@ -853,10 +862,22 @@
         }
 
         /// <summary>
-        /// The value a text (as Text gives it, or any of the value's names) stands for; Null for a
-        /// text that names none.
+        /// The value a text (as Text gives it, or any of the value's names) stands for, with or
+        /// without a unit in parentheses behind it; Null for a text that names none.
         /// </summary>
         public static type TextToType(string text)
+        {
+            // The whole text goes first, since a translation may itself end in parentheses.
+            type t = WholeTextToType(text);
+            int unitStart = text == null ? -1 : text.LastIndexOf('(');
+            if (t != type.Null || unitStart <= 0 || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return t;
+            }
+            return WholeTextToType(text.Substring(0, unitStart));
+        }
+
+        private static type WholeTextToType(string text)
         {
             // Compares against each value's translated text, built by a resource lookup for every
             // entry on every call; if two values share one text, the first the dictionary yields
